On the league result screen a tap only helps once the points are already counting. A player who taps while the win or lose stamp plays gets nothing, and has to tap again later. One tap from the stamp onward should hurry the player to the final figures. A tap during the short pause afterwards should end that pause. A rank-up should still get its moment after a hurried count. The tap that closes the popup must not hurry anything, nor may a hurrying tap press Next. Untouched, both point counters should run to their own end.

The screen is driven by one long coroutine, Step, and it reads the player's touch in only one stretch: the point count-up. Before that, Step waits for the animator to carry the Wait tag with a loop that does nothing but yield. A release during the stamp is therefore lost, because TouchUp is only looked at once the counters are running. After the count-up, the coroutine sits in a fixed WaitForSeconds of half a second, which ignores touches as well.

For a screen that probably comes up after every league battle, that is the wrong way round. The stamp is the part people want to get past, and the player has no way to tell that the tap came too early. I want a tap to mean one thing from the stamp onward, namely take me to the final figures, and I want it remembered until those figures are reached.

The remembering is the core of it. I keep an isSkip field that SkipCheck sets when it sees TouchUp and that stays set across stages. The stamp stage reacts to it by speeding up the animator, and the count-up stage reacts by stopping both counters. Since both stages ask the same question, a tap in the first carries into the second without the player doing anything more.

For the stamp itself I considered firing a skip trigger, since the class already declares SKIP_TRG next to the other animator names. I don't want to rely on it, because what the animator does with that parameter would still have to be checked, and a jump could lose the stamp altogether. The popup code already zeroes and restores uiRootAnimCtrl.speed, so speed is a control this class uses today. Playing the rest of the stamp at four times the normal rate keeps the result on screen and still passes through the same states.

Speed has to be put back carefully. HurryStart stores the speed it finds and HurryEnd restores it only if a hurry is on, so calling it after an ordinary stamp does nothing. It is called as soon as the Wait tag is reached, which means the rank-up and everything later plays at the usual pace. EndScene calls it too. BattleResultGameObject calls EndScene from outside, and if that ever happened in the middle of a hurried stamp, the closing animation would otherwise run fast. The stamp loop starts a hurry only on the frame the tap is first seen, so it does not undo that restore on the next frame.

One trap is the popup. The player closes it with a touch, and the animator may already carry the Count tag by then, in which case the stamp stage starts in that very frame. If the stage read the touch first, the release that closed the window would hurry the stamp. So the loop yields before it asks, and the touch of the entering frame is never considered. This assumes TouchUp holds for a single frame, which is probably so given how the present count-up loop uses it. I also leave the entrance animation alone, so a finger lifted late from the battle is less likely to skip anything.

The count-up loop has a second weakness that matters once the promise is about final figures. Its condition joins the two UpdateCheck calls with a logical and, so it ends as soon as either counter stops. If the rank counter returns false, the total counter is not even updated in that frame, and without a touch UpdateStop is never called for it. In the new PlayCount each counter has its own running flag, and the loop lasts while either is still going.

Take counters set to run to 150 and 1350, with a tap during the stamp. At present the tap is dropped, the stamp finishes at normal speed and both labels count up from their starting values unless the player taps again. With the new code the tap sets isSkip and the animator goes from speed 1 to speed 4. When Wait arrives the speed returns to 1, and in the first pass of PlayCount each counter is checked once and then stopped. I keep that one check before the stop because the rank counter always gets one today before a touch is considered. UpdateStop is what the touch path already trusts to finish a counter, and it probably writes the target to the label.

Now the same counters with no touch, supposing the rank counter stops one frame ahead of the total. At present the loop ends at that point, and the total label stays where its last update left it, short of 1350. With the new code rankRun turns false, totalRun keeps the loop alive and the total gets its remaining frame. If both stop together, the result is the same as today apart from at most a frame of delay.

The rank-up needs a decision. Today a touch in the count-up fires the rank-up trigger and moves on after a single frame, so the close trigger or the Next button follows almost at once. With taps now accepted much earlier, far more players would reach a rank-up in that state. So a hurried count without a rank-up still moves on the next frame, exactly as before, but with a rank-up the request is cleared and the pause of 0.5 seconds is kept.

That pause becomes a loop over Time.deltaTime, which follows scaled time just as WaitForSeconds does, and a tap in it ends it. Here too the loop yields before reading the touch. Otherwise the release that finished the counters would be read a second time in the same frame and would cut off the rank-up it was meant to leave alone.

Inviting taps also touches the Next button. NextButtonClick only sets isNextBtn, and nothing clears that before the button is offered. If the button can receive clicks earlier, which depends on how the animator shows it and still has to be checked, a hurrying tap on that spot would open the reward window directly. Clearing isNextBtn just before NextBtn_bool is set closes that gap, and only a click made from then on counts.

I considered adding touch checks to the existing loops and leaving Step whole. That would work, but the touch now has a slightly different meaning in the stamp, the count-up and the pause, and one body holding all three would be hard to follow. Giving each stage its own coroutine and letting Step yield on them in order makes those rules local. Step stays the entry point, its wait on isInit is unchanged, and Init, ChangStep1, EndScene and IsActive keep their signatures, so BattleResultGameObject needs nothing.

A test should pin down the touch rules frame by frame. A release during the stamp should raise the animator speed, give it back at Wait and leave both counters stopped after one pass. A release in the frame the popup closes should change nothing. With unequal counters and no touch, both must report their end before the pause begins. A hurried result with a higher rank should hold for the pause unless a second release arrives, and an early click on Next should not open the rewards.

@@ -2,7 +2,9 @@
  * Drives the league battle result screen. Init pulls the league result and audition data from the
  * battle hand-off, wires the buttons, merges the prize lists and primes the point counters. The
  * Step coroutine then moves the animator through the optional popup, the win or lose stamp, the
- * point count-up, rank-up and the reward window. Step waits for Init through isInit, and
+ * point count-up, rank-up and the reward window, with one coroutine per stage. From the stamp
+ * on, a tap hurries the player to the final figures: the stamp plays faster and the counters
+ * jump to their targets. Step waits for Init through isInit, and
  * BattleResultMain treats IsActive as the busy flag that blocks switching steps.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	private const string BTN_TRUE_TRG="BtnTrue_trg";
 	private const string RANKUP_TRG="RankUp_trg";
 	private const string EVENT_BOOL="Event_bool";
+	/// <summary>
+	/// How many times faster than normal the stamp plays once the player has tapped.
+	/// </summary>
+	private const float HURRY_RATE=4f;
+	/// <summary>
+	/// Seconds the final figures are held before the screen moves on.
+	/// </summary>
+	private const float RESULT_PAUSE=0.5f;
 	#endregion
 
 	public GameObject uiRootObject;
@@ -50,8 +60,8 @@
 	private bool isInit;
 
 	/// <summary>
-	/// Step polls these state tags before setting the result and again before waiting on the point
-	/// counters.
+	/// PlayStamp polls these state tags, the first before setting the result and the second to
+	/// know that the stamp is over and the point counters may run.
 	/// </summary>
 	private int TAG_COUNT=Animator.StringToHash("Count");
 	private int TAG_WAIT=Animator.StringToHash("Wait");
@@ -59,6 +69,18 @@
 
 	private List<ShowPrize> showPrizeList=new List<ShowPrize>();
 	private bool IsSystemWindow;
+
+	private Controller ctrl;
+	/// <summary>
+	/// Set by the first tap after the stamp has started. It stays set across the stages, so a tap
+	/// during the stamp also finishes the count-up.
+	/// </summary>
+	private bool isSkip;
+	/// <summary>
+	/// True while the animator runs at the raised speed. normalSpeed is only valid during that time.
+	/// </summary>
+	private bool isHurry;
+	private float normalSpeed;
 
 	#region activeプロパティ
 	/// <summary>
@@ -101,8 +123,8 @@
 		PrizeListAddExtra (leagueEndResult.showPrizeEvent);
 		PrizeListAddExtra (leagueEndResult.showPrizeCommon);
 
-		// With no prizes, Step skips the Next button and reward window and fires the close trigger
-		// straight away.
+		// With no prizes, PlayReward skips the Next button and reward window and fires the close
+		// trigger straight away.
 		tagItemOpen = showPrizeList.Count>0 ? true : false;
 
 		{
@@ -145,13 +167,26 @@
 		StartCoroutine(Step());
 	}
 
+	/// <summary>
+	/// Runs the stages of the screen in order. Each stage is over before the next one starts.
+	/// </summary>
 	IEnumerator Step(){
-		Controller ctrl=SingletonMonoBehaviour<Controller>.instance;
+		ctrl=SingletonMonoBehaviour<Controller>.instance;
 		while(!isInit){
 			yield return 0;
 		}
 
-		//-----------------------
+		yield return StartCoroutine(PlayPopup());
+		yield return StartCoroutine(PlayStamp());
+		yield return StartCoroutine(PlayCount());
+		yield return StartCoroutine(PlayRankUp());
+		yield return StartCoroutine(PlayReward());
+	}
+
+	/// <summary>
+	/// Shows the optional popup. Taps belong to the window here and never hurry the screen.
+	/// </summary>
+	private IEnumerator PlayPopup(){
 		if(leagueEndResult.popUpMsg!=null){
 			// A popup appears only when the message list holds exactly three entries, passed as
 			// the window's three arguments. The animator speed is zeroed while the window is open
@@ -168,7 +203,13 @@
 				uiRootAnimCtrl.speed=spd;
 			}
 		}
-		//-----------------------
+	}
+
+	/// <summary>
+	/// Sets the result, plays its voice and waits until the stamp is over. A tap during the stamp
+	/// raises the animator speed for the rest of it.
+	/// </summary>
+	private IEnumerator PlayStamp(){
 		while (!uiRootAnimCtrl.TagCheck(TAG_COUNT)) {
 			yield return 0;
 		}
@@ -185,28 +226,71 @@
 		
 		while (!uiRootAnimCtrl.TagCheck(TAG_WAIT)) {
 			yield return 0;
+			// The touch is read only after the yield, so the release that closed the popup is not
+			// taken for a hurrying tap.
+			if(!isSkip&&SkipCheck()){
+				HurryStart();
+			}
 		}
 		
-		// All three conditions must hold to keep waiting, so the loop ends as soon as either
-		// counter stops updating or a touch is released.
-		while(incSE.UpdateCheck(rankPointLabel)&&incSE.UpdateCheck(totalPointLabel)&&(!ctrl.TouchUp )){
-			yield return 0;
-		}
+		HurryEnd();
+	}
+
+	/// <summary>
+	/// Runs both point counters, each to its own end. A tap, made now or already during the stamp,
+	/// stops both of them at once.
+	/// </summary>
+	private IEnumerator PlayCount(){
+		bool rankRun=true;
+		bool totalRun=true;
+		while(rankRun||totalRun){
+			if(rankRun){
+				rankRun=incSE.UpdateCheck(rankPointLabel);
+			}
+			if(totalRun){
+				totalRun=incSE.UpdateCheck(totalPointLabel);
+			}
+			if(SkipCheck()){
+				incSE.UpdateStop(rankPointLabel);
+				incSE.UpdateStop(totalPointLabel);
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Fires the rank-up if there is one and holds the final figures for a moment.
+	/// </summary>
+	private IEnumerator PlayRankUp(){
 		// A larger rank value after the battle than before fires the rank-up trigger, while an
 		// equal or smaller one fires nothing.
-		if(leagueEndResult.u_league.rank>leagueEndResult.u_leagueBefore.rank){
+		bool rankUp=leagueEndResult.u_league.rank>leagueEndResult.u_leagueBefore.rank;
+		if(rankUp){
 			uiRootAnimCtrl.SetTrigger(RANKUP_TRG);
 		}
-		// On a touch, both counters are stopped and the coroutine moves on the next frame.
-		// Otherwise it pauses half a second before continuing.
-		if(ctrl.TouchUp){
-			incSE.UpdateStop(rankPointLabel);
-			incSE.UpdateStop(totalPointLabel);
-			yield return 0;
-		}else{
-			yield return new WaitForSeconds(0.5f);
-		}
-
+		// A hurried player moves on the next frame, unless there is a rank-up to see.
+		if(isSkip&&!rankUp){
+			yield return 0;
+			yield break;
+		}
+		// The pause needs a tap of its own. Yielding before the touch is read keeps the release
+		// that stopped the counters from ending the pause as well.
+		isSkip=false;
+		float rest=RESULT_PAUSE;
+		while(rest>0f){
+			yield return 0;
+			rest-=Time.deltaTime;
+			if(SkipCheck()){
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers the Next button and opens the reward window, or just closes when there is no prize.
+	/// </summary>
+	private IEnumerator PlayReward(){
 		if(!tagItemOpen){
 			uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
 			//ボタンアクション
@@ -215,6 +299,9 @@
 		// NextBtn_bool stays set until NextButtonClick sets isNextBtn. The merged prize list then
 		// goes to the reward window along with the system window controller, and the Next button
 		// is cleared again.
+		// A click from before the button is offered can only be a hurrying tap, so it is
+		// forgotten first.
+		isNextBtn=false;
 		uiRootAnimCtrl.SetBool(NEXTBTN_BOOL,true);
 		while(!isNextBtn){
 			yield return 0;
@@ -230,6 +317,32 @@
 
 	}
 
+	/// <summary>
+	/// Notes a released touch and tells whether the player has asked to hurry.
+	/// </summary>
+	private bool SkipCheck(){
+		if(ctrl.TouchUp){
+			isSkip=true;
+		}
+		return isSkip;
+	}
+
+	private void HurryStart(){
+		if(isHurry)return;
+		isHurry=true;
+		normalSpeed=uiRootAnimCtrl.speed;
+		uiRootAnimCtrl.speed=normalSpeed*HURRY_RATE;
+	}
+
+	/// <summary>
+	/// Gives the animator its normal speed back. Does nothing when no hurry is on.
+	/// </summary>
+	private void HurryEnd(){
+		if(!isHurry)return;
+		isHurry=false;
+		uiRootAnimCtrl.speed=normalSpeed;
+	}
+
 	private void NextButtonClick()
 	{
 		isNextBtn=true;
@@ -250,6 +363,8 @@
 	/// while IsActive stays true.
 	/// </summary>
 	public void EndScene() {
+		// The closing animation always plays at normal speed, even if the stamp was being hurried.
+		HurryEnd();
 		uiRootAnimCtrl.SetBool (END_BOOL_NAME, true);
 	}
 }
